The mission-complete command handles its result twice. The bundled-resource path repeats, line for line, what the success handler does: parse the result, overwrite the profile's mail and finish counters, show the result view, stop the indicator and release. The request name is also typed twice, once for the first send and once for the retry after failure code -1. If one copy is updated and the other is not, the two paths would quietly disagree. The command should do the same thing with each step written once, and its behaviour, order and request must stay exactly as they are.

Today `Execute` fills `mParames` with four pairs, in the order category, missionType, difficulty and pageIndex. It then either sends `dataServer.OnSetTableValues ("missionComplete", mParames)` or, when `GamePlayDebug.isHomeFromLocalJson` is set, loads `initJson/MissionResult` from Resources. The local branch deserialises that text into a `HomeMissionModel` named `model1`. It copies `presentGetCount` into `mailCount` and `missionFinishCount` into `missionFinishCount`, dispatches `GarageMissionResultView`, stops the indicator and calls `Release`. `OnResultUpdataSuccess` does the same five steps on `evt.data.ToString ()`. A comment in the local branch even says it mirrors the success handler so that both leave the same state. That is an agreement kept by hand, not by structure.

The retry in `OnResultUpdataFaild` also sends `"missionComplete"` with `mParames` again, as its own copy of the literal. The retry's job is to resend exactly what was sent first, so the request name belongs in one place.

I plan three private helpers and one constant. `ShowMissionResult (string json)` does the parse, the counter updates, the dispatch, stopping the indicator and the release. `SendMissionComplete ()` makes the single `OnSetTableValues` call, with a private `MISSION_COMPLETE` constant holding `"missionComplete"`. `BuildParames (MissionUpdateModel)` returns the four-element array, so `Execute` reads as one assignment to `mParames`. `mParames` stays a public field, and is still assigned in `Execute` before the send, because the retry reads it. The constant keeps the same text, so the request on the wire does not change.

One choice I weighed was whether `SetDataLinsener (false, ...)` should move into `ShowMissionResult` too, since both paths call it first. I keep it at the callers. In the local branch it runs before `Resources.Load`, and in the success handler before parsing. If the helper took it over, it would run only after the text had been obtained. A failed load (a null asset whose `ToString` throws) would then leave the listener attached where today it is already removed. That ordering is cheap to keep, so I keep it. The helper takes the JSON text rather than a parsed model, so the `JsonMapper.ToObject<HomeMissionModel>` call also lives in one place.

I also considered merging the local branch into `OnResultUpdataSuccess` by building a fake event. That would make the handler's signature carry a concern it does not have, and it would invent an event object just for a debug path. A plain method taking a string is simpler and reads honestly from both callers.

Order inside the helper stays as it is now. The counters are written before the dispatch, so a handler of `GarageMissionResultView` still sees the new counts. The comment that says so moves with the lines it describes. The local branch's comment about mirroring the success handler becomes a note that both paths end in the same helper. The comment about the order of the parameters moves onto `BuildParames`. The fail handler's note about the retry keeping the command retained stays true: the -1 branch still returns without `Release`, and `Release` now runs inside `ShowMissionResult` when the flow ends on success.

Take a worked example. A model with `missionActivedType` 2, `missionType` 5, `difficulty` 1 and `pageIndex` 0 yields `mParames` = [category "2", missionType "5", difficulty "1", pageIndex "0"] today. It yields the same array from `BuildParames`, since each value still goes through `ToString ()` in the same slot. A response whose text deserialises to `presentGetCount` 3 and `missionFinishCount` 7 sets `mailCount` to 3 and `missionFinishCount` to 7, then dispatches that model, on both the old and new lines.

For a failure, `evt.data` of -1 still resends with request name `"missionComplete"` and the same array, and the command stays retained. Any other code still stops the indicator, dispatches `LoadTitleScene`, removes the listeners and releases, because that branch does not change.

Edge cases stay put. A non-`MissionUpdateModel` payload still throws at the cast in `Execute`, before anything is sent. A null `evt.data` in the success handler still throws at `ToString`, at the same point. The binding of `HomeMissionEvent.HomeMissionUpdateView` to this command needs nothing new, since no public member changes.

A test should drive the command through `isHomeFromLocalJson` and through a mocked success event with the same JSON. It should assert the same two counter values and a single `GarageMissionResultView` dispatch carrying a model with those counts. It should also check that a -1 failure triggers exactly one more `OnSetTableValues` call with `"missionComplete"` and the same four pairs.

@@ -19,6 +19,9 @@
 	{
         public KeyValuePair<string, string>[] mParames;
 
+		// Request name shared by the first send and the retry after failure code -1.
+		private const string MISSION_COMPLETE = "missionComplete";
+
 		[Inject]
 		public IHomeService service {
 			get;
@@ -33,27 +36,16 @@
                 // evt.data must hold a MissionUpdateModel; any other payload makes this cast
                 // throw.
                 MissionUpdateModel model = (MissionUpdateModel)evt.data;
-                this.mParames = new KeyValuePair<string, string>[4];
-				// Each value is sent as its ToString text, in the order category, missionType,
-				// difficulty, pageIndex.
-				this.mParames [0] = new KeyValuePair<string, string> ("category", model.missionActivedType.ToString());
-                this.mParames[1] = new KeyValuePair<string, string>("missionType", model.missionType.ToString());
-                this.mParames[2] = new KeyValuePair<string, string>("difficulty", model.difficulty.ToString());
-                this.mParames[3] = new KeyValuePair<string, string>("pageIndex", model.pageIndex.ToString());
+                this.mParames = BuildParames (model);
                 if (!GamePlayDebug.isHomeFromLocalJson)
                 {
-                dataServer.OnSetTableValues ("missionComplete", mParames);
+                SendMissionComplete ();
 				} else {
 					SetDataLinsener (false, OnResultUpdataSuccess, OnResultUpdataFaild);
 					TextAsset textResult = (TextAsset)Resources.Load("initJson/MissionResult");
-					HomeMissionModel model1 = JsonMapper.ToObject<HomeMissionModel> (textResult.ToString ());
-					// The local path updates the profile counters just as OnResultUpdataSuccess
-					// does, so both paths leave the same state.
-					HomeManageSingleton.Instance().homeManageModel.profileInfo.mailCount = model1.presentGetCount;
-					HomeManageSingleton.Instance().homeManageModel.profileInfo.missionFinishCount = model1.missionFinishCount;
-					service.dispatcher.Dispatch (GarageCmdMediaEvent.GarageMissionResultView,model1);
-					NavigationDialogUtils.StopActiveIndicator ();
-					Release ();
+					// The local path ends in the same ShowMissionResult as OnResultUpdataSuccess,
+					// so both paths leave the same state.
+					ShowMissionResult (textResult.ToString ());
 				}
 			}
 		}
@@ -61,15 +53,7 @@
 		public void OnResultUpdataSuccess (IEvent evt)
 		{
 			SetDataLinsener (false, OnResultUpdataSuccess, OnResultUpdataFaild);
-			HomeMissionModel model=null;
-				model = JsonMapper.ToObject<HomeMissionModel> (evt.data.ToString ());
-				// Profile counters change before the dispatch, so handlers of
-				// GarageMissionResultView already read the new counts.
-				HomeManageSingleton.Instance().homeManageModel.profileInfo.mailCount = model.presentGetCount;
-				HomeManageSingleton.Instance().homeManageModel.profileInfo.missionFinishCount = model.missionFinishCount;
-			service.dispatcher.Dispatch (GarageCmdMediaEvent.GarageMissionResultView,model);
-			NavigationDialogUtils.StopActiveIndicator ();
-			Release ();
+			ShowMissionResult (evt.data.ToString ());
 		}
 
 		public void OnResultUpdataFaild (IEvent evt)
@@ -78,7 +62,7 @@
 			// As in the mission list command, the retry keeps the command retained; Release runs
 			// once its flow ends.
 			if (eve == -1) {
-                dataServer.OnSetTableValues ("missionComplete", mParames);
+                SendMissionComplete ();
 				return;
 			} else {
 				NavigationDialogUtils.StopActiveIndicator ();
@@ -88,6 +72,36 @@
 			Release ();
 		}
 
+		// Each value is sent as its ToString text, in the order category, missionType,
+		// difficulty, pageIndex.
+		private static KeyValuePair<string, string>[] BuildParames (MissionUpdateModel model)
+		{
+			return new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string> ("category", model.missionActivedType.ToString ()),
+				new KeyValuePair<string, string> ("missionType", model.missionType.ToString ()),
+				new KeyValuePair<string, string> ("difficulty", model.difficulty.ToString ()),
+				new KeyValuePair<string, string> ("pageIndex", model.pageIndex.ToString ())
+			};
+		}
+
+		private void SendMissionComplete ()
+		{
+			dataServer.OnSetTableValues (MISSION_COMPLETE, mParames);
+		}
+
+		// Parses the result, updates the profile counters, shows the result view and ends the
+		// command. Profile counters change before the dispatch, so handlers of
+		// GarageMissionResultView already read the new counts.
+		private void ShowMissionResult (string json)
+		{
+			HomeMissionModel model = JsonMapper.ToObject<HomeMissionModel> (json);
+			HomeManageSingleton.Instance().homeManageModel.profileInfo.mailCount = model.presentGetCount;
+			HomeManageSingleton.Instance().homeManageModel.profileInfo.missionFinishCount = model.missionFinishCount;
+			service.dispatcher.Dispatch (GarageCmdMediaEvent.GarageMissionResultView,model);
+			NavigationDialogUtils.StopActiveIndicator ();
+			Release ();
+		}
+
 	}
 
 }
